A time-and-sales line always shows the price as the raw whole number, so a market quoted to two decimals reads 12345 where 123.45 is meant. Let callers pass the number of implied decimals to both ToString and FormatPrice and get the price with its decimal point, safe in a comma-separated line. Out-of-range counts should be rejected. The existing parameterless output must not change.

ToString builds a line of five comma-separated fields, and the second comes from FormatPrice, which is just price.ToString(). The price is a whole number, so a tick holding 12345 always gives 12345, whether the instrument is quoted in whole units or in hundredths. Nothing in either method lets a caller say where the decimal point belongs, so anyone wanting a readable line has to take the text apart and rebuild the second field.

The tick has no obvious way of knowing its own scale from these lines, so I take it as an argument instead of storing it. That keeps the constructors and the tick's contents out of this altogether. I add an overload of FormatPrice that takes the number of decimals, and an overload of ToString that passes the same number through. Both ToString forms share one private helper that receives the finished price text, so the field order and the time format live in one place. Changing what the parameterless methods return is not an option, because saved files or other readers probably rely on the raw integer.

The decimal mark matters here. With the current culture, a machine set to a comma locale would write 123,45 and silently turn five fields into six. The new price text therefore uses the invariant culture, which always writes a point and, with the F format, no group separators. I compute in decimal and not in double, so repeated division by ten stays exact. The accepted range is 0 to 28, because 28 is the largest scale a decimal can hold and an int divided down that far still fits without rounding. Anything outside it throws ArgumentOutOfRangeException, since a negative count has no sensible meaning and a larger one would lose digits.

With price 12345, FormatPrice() returns 12345 today and still does; FormatPrice(2) returns 123.45, and ToString(2) puts that same text in the second field. A price of 5 with two decimals gives 0.05, so the leading zero is kept, and -5 gives -0.05. A price of 12300 gives 123.00, because trailing zeros stay and the width after the point is constant. Passing 0 gives 12345 with no point. The one small difference from the parameterless form is that a negative sign there follows the current culture, whereas the new form always uses the invariant one.

Tests should pin down the parameterless line for a known tick, so that the shared helper is shown to leave it alone. They should then check the values above, the bounds -1 and 29 throwing, and 28 being accepted. The most useful one runs ToString(2) under a culture such as de-DE and checks that the line still splits into exactly five fields. Whoever calls the new form still has to supply the right number of decimals for the instrument; the tick cannot verify that choice.

@@ -94,10 +94,23 @@
 
         public override string ToString()
         {
+            return FormatLine(FormatPrice());
+        }
+
+        /// <summary>
+        /// Writes the same line as ToString(), with the price shown as FormatPrice(decimals) gives it.
+        /// </summary>
+        public string ToString(int decimals)
+        {
+            return FormatLine(FormatPrice(decimals));
+        }
+
+        private string FormatLine(string sPrice)
+        {
             // Output order is time, price, size, bate letter and extension; the en-US culture
             // fixes how the time is written.
             return String.Format("{0},{1},{2},{3},{4}",
-                Time.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")), FormatPrice(), FormatVolume(), FormatBate(), FormatBateEx());
+                Time.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")), sPrice, FormatVolume(), FormatBate(), FormatBateEx());
         }
 
         /// <summary>
@@ -107,6 +120,27 @@
         public string FormatPrice()
         {
             return price.ToString();
+        }
+
+        /// <summary>
+        /// Formats the price with the given number of implied decimals, 0 to 28; a price of 12345
+        /// with 2 decimals yields 123.45.
+        /// </summary>
+        public string FormatPrice(int decimals)
+        {
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
+            decimal scaled = price;
+            for (int i = 0; i < decimals; i++)
+            {
+                scaled /= 10;
+            }
+
+            // The invariant culture always writes a point, so the price never adds a comma to the line.
+            return scaled.ToString("F" + decimals, CultureInfo.InvariantCulture);
         }
 
         public string FormatBate()
